The tweak list Win10Tweaker.ini is only ever looked up in the current working directory, both when checkbox states are restored at startup and when the "import" argument is used. When the program starts from a scheduled task, a shortcut with another "Start in" folder, or a script, the working directory is often not the program folder. The list is then silently missed and "import" falls through to a normal window. Users want the list next to the executable found as well. They also want to name a specific list on the command line with an `ini=<path>` argument.

Startup currently sets iniPath to the bare name "Win10Tweaker.ini" and calls File.Exists on it. The comment above it says plainly that the relative path resolves against the current working directory. Inside the argument loop, ini_arg is set to the same bare name, and the "import" branch runs only when `a.EndsWith("import") & File.Exists(ini_arg)` holds. Both places therefore depend on the process's working directory, not on where the program or the list actually lives.

That becomes a real gap once the command-line modes are used. "import", "clean" and "tray" are modes a user typically wires into a scheduled task or a shortcut, and such launches frequently start in a system folder or the user's profile. Take a concrete case. The exe and Win10Tweaker.ini both sit in C:\Tools, the task starts in C:\Windows\System32, and the only argument is "import". File.Exists("Win10Tweaker.ini") checks C:\Windows\System32\Win10Tweaker.ini and returns false. The checkbox restore is skipped, the import branch condition is false, and the loop ends without importing anything. The window then goes through its normal setup, which is the opposite of the unattended import the user asked for.

A second, related gap is that there is no way to keep several lists and pick one per launch. Someone with separate lists for different machines has to copy the right one to the fixed name in the right folder first.

I want one lookup rule shared by both readers. If an argument starts with "ini=", the text after the prefix names the list. Environment variables are expanded so that a task can say `ini=%USERPROFILE%\lists\office.ini`. Without such an argument, the working directory is tried first, so every setup that works today keeps working exactly as before. Only after that is the folder of the executable tried, via Application.StartupPath, which comes from System.Windows.Forms, already imported. The rule lives in a small private static helper at the end of the partial class and returns a full path, or null when nothing is found. Startup calls it once, and the loop reuses the result through ini_arg.

An explicit ini= argument naming a file that does not exist returns null. It does not fall back to the default lookup. The alternative, quietly using Win10Tweaker.ini from the working directory or the exe folder, looks friendlier, but it would import a different set of tweaks than the user named. For an unattended import that is worse than importing nothing. With null, the restore is skipped and the "import" condition is false, the same outcome as a missing file today.

I considered resolving the path only in the import branch and leaving the startup restore alone. That would make the two readers disagree: the checkboxes on MainPanel6 would show one file while "import" applied another. Computing the path once at startup and handing it to ini_arg keeps them in step. The file might change on disk between the two reads, but the path does not. File.Exists is still evaluated in the branch condition, so a list deleted in between behaves as today. File.Exists(null) returns false rather than throwing, so a null ini_arg needs no extra guard.

Another option was to accept the path as the argument following "import". The loop matches every argument by suffix, though, including the program path in args[0], and it has no notion of argument pairs. A self-describing `ini=` token fits the existing scheme better and can be combined with any mode, for example "tray ini=…" to restore a particular list's checkbox states.

The new token does interact with the suffix matching. A path such as `ini=D:\backup\kill` would end with "kill", and `ini=D:\lists\import` with "import". To keep the file name from ever triggering a mode, the loop skips arguments that start with the prefix before any EndsWith test, including the separate AntiSpyRulesUpdater test. The prefix comparison ignores case, so "INI=" works too. The program path in args[0] never starts with "ini=", so it is unaffected.

The later block that inspects args[1] as a driver folder or a file for VirusTotal needs no change. When the first argument is "ini=…", Directory.Exists and File.Exists are both false for that literal text, so neither branch fires and setup continues. A user who puts ini= first and a file second loses the VirusTotal hand-off. That code only ever looked at args[1], so the ordering rule is the same as it already is for other arguments.

Path.GetFullPath can throw for malformed input, so the helper calls it only after File.Exists has returned true. By then the text is a valid, existing path. File.Exists itself returns false for empty or invalid strings, so an argument of just "ini=" simply yields null. For the exe-folder case Path.Combine already builds an absolute path.

With the new lines, the scheduled-task example gives a different result. FindIniPath finds no ini= argument and no C:\Windows\System32\Win10Tweaker.ini, then finds C:\Tools\Win10Tweaker.ini and returns it. The checkbox restore reads it, ini_arg holds it, and the "import" branch condition is true, so the existing branch runs as written. For "import ini=D:\Lists\office.ini" with that file present, the argument loop skips the ini= token, the import branch sees D:\Lists\office.ini, and only that list is used. If D:\Lists\office.ini is missing, iniPath is null, nothing is restored, and "import" is not taken, even though C:\Tools\Win10Tweaker.ini exists.

When the program is started from its own folder with no arguments, nothing changes. The working-directory check succeeds first, just as File.Exists did before, and the same lines are read. The checkbox loop, the Blue-label counting and every other branch are untouched. In particular, the checks around Infobase.Current.New() and MakeOffer stay exactly as they are. Only the path they eventually consume is chosen differently.

The header comment of the file does not say where the ini file is looked up, and the comment above iniPath describes the old working-directory rule, so both need rewording. The comment above the loop gains a sentence about skipping ini= tokens. The import branch comment should say the lines come from the list found at startup. I am keeping the names as fields inside the class rather than scattering the literal "Win10Tweaker.ini" twice, and I am prefixing them so they are unlikely to clash with other parts of the partial class.

Tests should pin down the lookup order: working directory before the exe folder, explicit ini= before both, and null for a missing explicit file with no fallback. Further cases are environment-variable expansion, case-insensitive matching of the prefix, and that an argument like `ini=C:\x\import` does not trigger the import branch by its suffix. A last check is that `File.Exists(null)` in the import condition keeps the branch off when no list is found.

@@ -1,7 +1,9 @@
 /*
  * Runs the main form's startup. It applies localization and skin, shows the agreement on first
  * run, and shifts the title icons at some DPI values. It restores checkbox states from an ini
- * file, records installed service names and fills the services progress from the Blue labels. It
+ * file, which an ini= argument can name and which is otherwise looked up in the working
+ * directory and then beside the executable, records installed service names and fills the
+ * services progress from the Blue labels. It
  * then walks the command-line arguments, and some of them clean, import or install without showing
  * the window, or close the app. Unless a branch returned or set skipWindowSetup, it lays out the
  * first page, handles a folder or file passed as the first argument, and disables options by DPI,
@@ -74,9 +76,11 @@
 
             servLabels.ForEach(x => { x.Padding = new Padding(4, 4, 4, 4); });
 
-            // This relative path resolves against the current working directory.
-            string iniPath = "Win10Tweaker.ini";
-            if (File.Exists(iniPath))
+            // FindIniPath honours an ini= argument and otherwise looks in the working directory
+            // and then beside the executable, so a launch from another folder still finds the
+            // list. It returns null when there is no file to read.
+            string iniPath = FindIniPath(Environment.GetCommandLineArgs());
+            if (iniPath != null)
             {
                 string[] lines = System.IO.File.ReadAllLines(iniPath);
                 // Each checkbox on MainPanel6 is cleared first and then checked only when a whole
@@ -132,10 +136,18 @@
             bool skipWindowSetup = false;
             string[] args = Environment.GetCommandLineArgs();
             // Arguments are matched by suffix, and that includes the program path in args[0]. A
-            // return in a branch ends the whole handler and skips the window setup below.
+            // return in a branch ends the whole handler and skips the window setup below. An
+            // ini= argument only names the tweak list, so it is skipped before any suffix test.
             foreach (string a in args)
             {
-                string ini_arg = "Win10Tweaker.ini";
+                if (a.StartsWith(TweakListArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The same list that was restored at startup; null when none was found, which
+                // makes File.Exists below return false.
+                string ini_arg = iniPath;
 
                 // With "buyknow", a true New() closes the form; otherwise the offer shows and
                 // startup stops.
@@ -199,8 +211,8 @@
                         Opacity = 0;
                         ShowInTaskbar = false;
                         string[] lines = System.IO.File.ReadAllLines(ini_arg);
-                        // The ini lines are imported while the form is invisible, and the app then
-                        // closes without further setup.
+                        // The lines of the list found at startup are imported while the form is
+                        // invisible, and the app then closes without further setup.
                         ImportTweaksMethod(lines, true);
                         ForceClose();
                         return;
@@ -424,5 +436,44 @@
                 SystemInfo();
             }
         }
+
+        // Default name of the tweak list restored at startup and read by the "import" argument.
+        private const string TweakListFileName = "Win10Tweaker.ini";
+
+        // Prefix of an argument that names the tweak list, as in ini=D:\Lists\office.ini.
+        private const string TweakListArgPrefix = "ini=";
+
+        // Finds the tweak list to use and returns its full path, or null when there is none.
+        // An ini= argument decides alone: its file is used when it exists, and a missing file
+        // gives null instead of falling back to another list. Without such an argument the
+        // default name is tried in the working directory and then beside the executable.
+        private static string FindIniPath(string[] args)
+        {
+            foreach (string a in args)
+            {
+                if (a.StartsWith(TweakListArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string given = Environment.ExpandEnvironmentVariables(a.Substring(TweakListArgPrefix.Length));
+                    if (File.Exists(given))
+                    {
+                        return Path.GetFullPath(given);
+                    }
+                    return null;
+                }
+            }
+
+            if (File.Exists(TweakListFileName))
+            {
+                return Path.GetFullPath(TweakListFileName);
+            }
+
+            string besideExe = Path.Combine(Application.StartupPath, TweakListFileName);
+            if (File.Exists(besideExe))
+            {
+                return besideExe;
+            }
+
+            return null;
+        }
     }
 }
